Signature changes on operating procedures can fail partway without anyone being told. When signatures are withdrawn and an audit event cannot be stored, the signature can still drop off the record with no log entry, and the withdrawal counts as successful. If the record cannot be saved, the signature row is deleted anyway. A failed signing leaves its row behind, and an import silently loses signatures it could not store.

A signature should leave a record only with its event stored, failed steps should not leave half-finished data, and withdrawal and import should report the failure. The user withdrawing signatures should see it.

I start with WithdrawAllSignatures, because that is where the damage is worst. Each loop walks a copied list and, for every signature, first removes it from the record's own collection and only then tries to store the withdrawal event. If the event is refused, the inner block is skipped and nothing else happens. The signature is already off the loaded record, worked has not been touched, and the loop moves on.

That has two consequences. The first is the return value: worked starts true and only changes inside the block that needs a stored event, so a refused event never makes the result false. The second is worse. The loaded record now lacks a link that nobody logged, and the next signature whose event does succeed calls SaveFlush on that same record, which writes the unlogged removal along with its own.

Take a version with two level one signatures, A and B, where the event for A is refused and the one for B is stored. Under the present lines A is taken off the collection and its event fails. B is taken off, its event succeeds, the record is saved with neither link, and B's row is removed. If those last two calls succeed the method returns true. A's row is still in its table with no record pointing at it and no event explaining why. Under the new lines A stays linked, B is withdrawn normally, and the method returns false.

The second fault is in the inner block itself. The record save and the row removal are two separate &= statements, and &= does not stop the second from running when the first gives false. With a single level two signature whose event is stored but whose SaveFlush returns false, the present code still calls RemoveLevelTwo. The result is correctly false, but the row may be gone while the stored record still refers to it. With the new order the row is removed only after the save has succeeded, so here both the row and the link remain.

The cure for the first fault is to store the event before touching the collection. I could keep the present order and add the signature back when the event fails, but then the loaded record would be in a changed state while the event is being written. If the event controller shares the database session, which is probable, its write could carry the half-made removal with it. Event first leaves no such window and needs no undo for that case.

For a failed save I do need an undo, since the link has to be off the record in order to save it without the link. When SaveFlush returns false I add the signature back to the collection, so that the flush at the end of the pass and the saves for the remaining signatures see the record as it was. The signature may end up at a different position in the collection. Each withdrawal works on the signature object rather than on its place, so that should not matter.

I considered stopping at the first failure. The present loops carry on with the remaining signatures, and I keep that: each withdrawal has its own event and stands alone, so one refused event is no reason to hold back the others. What matters is that the total is honest, so every failed step sets the result to false. A version with no signatures never enters either loop and still returns true.

I also drop the check on what Remove returns. The lists being walked are copies taken from those same collections, so each signature should be found there. Keeping the check would only raise the question of what to report for a case that cannot sensibly arise, and with the event stored beforehand it would add another branch without a purpose.

An honest result is of little use if it is thrown away, and WithdrawSignatures does exactly that: it calls WithdrawAllSignatures as a bare statement. Its other branch already shows a message when credentials are rejected, using ComplianceWpfStrings.WithdrawFailed as the second argument. I reuse that text for an incomplete withdrawal, but with the general information heading, because the credentials were fine and saying otherwise would mislead. If anything else calls WithdrawAllSignatures directly, it still has to be checked that it copes with false where it used to get true.

Signing has the mirror image of the same problem. Once AddLevelOne or AddLevelTwo has stored the row, the signature is added to the record and SaveFlush is called. If that returns false, worked is false, but the row stays in its table and the link stays on the loaded record. The _dbManager.Flush that follows may then even store the signature that was just reported as failed. I take the link off and remove the row before that flush, using the same RemoveLevelOne and RemoveLevelTwo calls that withdrawal relies on.

Import has a quieter version. For each signature in the file the row is added and, if that works, the signature is linked to the new record. When the row is refused there is no else at all, so the signature simply vanishes and the import can finish without an error. For a procedure carrying one level one signature whose row is refused, the record arrives unsigned and IsAnError is left as it was. I set IsAnError to true in that case, for both levels. The signatures that could be stored are still linked, and the record itself stays, because a flagged import with most of its data is more useful than undoing everything.

There is a limit I accept. An event that was stored for a step that then fails remains in the log, so a withdrawal whose save fails leaves a withdrawal event beside a signature that is still in place. Audit entries should not be deleted to tidy this up, and a separate failure event would need an action and a text that do not belong to this correction. The returned false and the message to the user cover the immediate need.

The summary on WithdrawAllSignatures describes the result as an AND over each save and row removal. That no longer covers everything, since a refused event now counts too, so I reword it to say which signatures stay on the record and that any failed step gives false. The note about iterating over copies remains right, because both loops still change the record's own collections.

Tests should pin down the failing paths. With two signatures and the first event refused, the first must still be linked, the second gone, and the result false. With SaveFlush returning false during withdrawal, neither RemoveLevelOne nor RemoveLevelTwo may be called and the link must be back. With SaveFlush returning false during signing, the new row must be removed again. An import whose signature row is refused must come back with IsAnError true. Beside these, a plain successful withdrawal of both levels should still return true and leave both collections empty.

@@ -380,7 +380,11 @@
 
             if (user != null)
             {                
-                WithdrawAllSignatures(opGuid, opVersion, user.UserName, Reason, Comment);
+                if (!WithdrawAllSignatures(opGuid, opVersion, user.UserName, Reason, Comment))
+                {
+                    // Some signatures may still be in place, so the user has to know.
+                    messageWindows.MksMessageOkay(WpfComponents.WpfStrings.WpfDialogStrings.Info, ComplianceWpfStrings.WithdrawFailed, "");
+                }
             }
             else
             {
@@ -438,6 +442,14 @@
                     op.LevelOneSignatures.Add(sig);
                     worked = _opQuery.SaveFlush(op);
 
+                    if (!worked)
+                    {
+                        // The link was not saved, so it is taken back together with the row.
+                        // Otherwise the flush below could still store a failed signature.
+                        op.LevelOneSignatures.Remove(sig);
+                        _opSignatureQuery.RemoveLevelOne(sig);
+                    }
+
                     _dbManager.Flush();
                 }
             }
@@ -466,6 +478,14 @@
                     op.LevelTwoSignatures.Add(sig);
                     worked = _opQuery.SaveFlush(op);
 
+                    if (!worked)
+                    {
+                        // The link was not saved, so it is taken back together with the row.
+                        // Otherwise the flush below could still store a failed signature.
+                        op.LevelTwoSignatures.Remove(sig);
+                        _opSignatureQuery.RemoveLevelTwo(sig);
+                    }
+
                     _dbManager.Flush();
                 }
             }
@@ -476,8 +496,9 @@
         /// <summary>
         /// Removes every signature of both levels from one version. Each removal gets its own
         /// withdrawal event whose text records the original signer, level, time, reason and
-        /// comment. worked starts true and is ANDed with each save and row removal, so a version
-        /// with no signatures returns true and one failed step makes the result false.
+        /// comment. A signature whose event cannot be stored stays on the record, and so does one
+        /// whose removal cannot be saved. The remaining signatures are still handled. A version
+        /// with no signatures returns true, and any failed step makes the result false.
         /// </summary>
         public bool WithdrawAllSignatures(Guid opGuid, int opVersion, string userName, string reason, string comment)
         {
@@ -492,32 +513,56 @@
 
             foreach (DbOpLevelOneSignature sig in levelOneSignatures)
             {
-                if (op.LevelOneSignatures.Remove(sig))
-                {
-                    if(_eventController.Add(new DbEvents(EventType.Info, EventAction.OperatingProcedureSigWithdraw, userName, string.Empty,
-                            string.Format(ControllerStrings.ObjectSigWithdraw, op.Name, reason, comment, sig.Level, new GlobalDateTime(sig.Created), sig.UserName, sig.Reason, sig.Comment))))
-                    {
-                        // The record is saved without the link before the signature row is
-                        // removed.
-                        worked &= _opQuery.SaveFlush(op);
-                        worked &= _opSignatureQuery.RemoveLevelOne(sig);
-                        _dbManager.Flush();
-                    }
-                }
-            }
-
+                // The event is stored before the record is touched. Without it the signature stays
+                // linked, so the saves made for other signatures cannot drop it unlogged.
+                if (!_eventController.Add(new DbEvents(EventType.Info, EventAction.OperatingProcedureSigWithdraw, userName, string.Empty,
+                        string.Format(ControllerStrings.ObjectSigWithdraw, op.Name, reason, comment, sig.Level, new GlobalDateTime(sig.Created), sig.UserName, sig.Reason, sig.Comment))))
+                {
+                    worked = false;
+                    continue;
+                }
+
+                op.LevelOneSignatures.Remove(sig);
+
+                // The record is saved without the link before the signature row is removed.
+                if (_opQuery.SaveFlush(op))
+                {
+                    worked &= _opSignatureQuery.RemoveLevelOne(sig);
+                }
+                else
+                {
+                    // The stored record still refers to the row, so the row is kept and the link
+                    // is put back.
+                    op.LevelOneSignatures.Add(sig);
+                    worked = false;
+                }
+
+                _dbManager.Flush();
+            }
+
+            // Level two follows the same order as level one.
             foreach (DbOpLevelTwoSignature sig in levelTwoSignatures)
             {
-                if (op.LevelTwoSignatures.Remove(sig))
-                {
-                    if (_eventController.Add(new DbEvents(EventType.Info, EventAction.OperatingProcedureSigWithdraw, userName, string.Empty,
-                            string.Format(ControllerStrings.ObjectSigWithdraw, op.Name, reason, comment, sig.Level, new GlobalDateTime(sig.Created), sig.UserName, sig.Reason, sig.Comment))))
-                    {
-                        worked &= _opQuery.SaveFlush(op);
-                        worked &= _opSignatureQuery.RemoveLevelTwo(sig);
-                        _dbManager.Flush();
-                    }
-                }
+                if (!_eventController.Add(new DbEvents(EventType.Info, EventAction.OperatingProcedureSigWithdraw, userName, string.Empty,
+                        string.Format(ControllerStrings.ObjectSigWithdraw, op.Name, reason, comment, sig.Level, new GlobalDateTime(sig.Created), sig.UserName, sig.Reason, sig.Comment))))
+                {
+                    worked = false;
+                    continue;
+                }
+
+                op.LevelTwoSignatures.Remove(sig);
+
+                if (_opQuery.SaveFlush(op))
+                {
+                    worked &= _opSignatureQuery.RemoveLevelTwo(sig);
+                }
+                else
+                {
+                    op.LevelTwoSignatures.Add(sig);
+                    worked = false;
+                }
+
+                _dbManager.Flush();
             }
 
             return worked;
@@ -750,6 +795,11 @@
                                     {
                                         dbop.LevelOneSignatures.Add(signature);
                                     }
+                                    else
+                                    {
+                                        // The record arrives without this signature.
+                                        results.Item2.IsAnError = true;
+                                    }
                                 }
 
                                 foreach (var sig in l2sigs)
@@ -772,6 +822,11 @@
                                     {
                                         dbop.LevelTwoSignatures.Add(signature);
                                     }
+                                    else
+                                    {
+                                        // The record arrives without this signature.
+                                        results.Item2.IsAnError = true;
+                                    }
                                 }
 
                                 // The record is saved once, with every signature row that was
